When the tooth-pocket prep-line command is unavailable, it always shows the plain label "Tooth pocket", so a user cannot tell whether the selection is wrong or the prep line lacks a usable part. The label should name the obstacle when it is one of these two: no single free prep line is selected, or the selected line has no part with a type. In every other situation, including a label request without a context, the plain label must stay. When the command can be executed must not change, and label and availability must never contradict each other.

The command answers two questions about the same context: what it is called and whether it can run. GetLabel receives a CommandContext but never looks at it; it builds one LocString with the text "Tooth pocket" and hands that out from then on. CanBeExecuted does look at the context, and it knows exactly which condition fails, but it folds every failure into the same false. The knowledge a user needs exists for a moment and is then thrown away.

The conditions differ in how useful they are to a user. The feature flag and the base checks are not something I can explain from here, because the base answer is a bare boolean. The last two are concrete: ExactlyOneFreeObjectSelected returns null, or IsPreplineTypeValid rejects the part of the selected line. The first can be put right with a click, and the second tells the user that the line itself is the trouble. Those two deserve words; the rest keep the plain label.

The simplest way would be to repeat the selection test inside GetLabel and leave CanBeExecuted alone. I decide against it, because two copies of the same conditions drift apart, and then a disabled button explains itself wrongly or an enabled one carries a complaint. Instead I want one private method, FindBlocker, that returns a small private enum, with CanBeExecuted reduced to asking whether the result is Blocker.None. The label reads the same result, so the two answers share one source.

Order matters more than it seems. Today the base checks come right after the feature flag, before the selection, and end the evaluation when they refuse. The base probably also cares about the selection, so with nothing selected it may well be the base that says no. If I kept that early exit, the selection hint would probably almost never appear. So FindBlocker stores the base answer in baseAllows, goes on to examine the selection, and brings the base answer back in at the points where it would otherwise report None.

That reordering must not change availability. At present the result is true only when the flag is on, the base agrees, and either the line is already a tooth pocket or a single free line with a valid part is selected. In the new method None is returned in two places, both only when baseAllows is true: once in the goal-active branch, and once at the end after the selection and part tests pass. The flag is still tested first. The set of contexts that give true is therefore the same.

What does change is that IsCommandGoalActive and ExactlyOneFreeObjectSelected now run even when the base has refused. The first is a public hook that the command framework probably asks for regardless of availability, so it should cope with any context. The second is a selection query that reports null when it finds no match, and I expect it to be harmless on an empty selection too. It is still worth checking once with no document open.

Take two prep lines selected, with the flag on and neither making the goal active. Under the present lines CanBeExecuted gives false, whether through the base or through prl being null, and GetLabel gives "Tooth pocket". Under the new lines prl is null, FindBlocker returns Blocker.Selection, CanBeExecuted still gives false, and the label reads "Tooth pocket (select one free prep line)". I keep the word free in the text, since the query is for free objects and a user with one line selected that does not count as free would otherwise be puzzled.

Take next a single free line whose part has no type, not yet a tooth pocket. Now the present code gets as far as IsPreplineTypeValid, or stops at the base, and returns false, again with the plain label. The new code returns Blocker.PartType and the label becomes "Tooth pocket (prep line has no part type)". I word it so that it also holds when the line has no part at all, because that method takes whatever prl.Part yields and presumably rejects a missing part as well. One text for both cases is enough, as the user's next step is the same.

A line that is already a tooth pocket needs care. Today it keeps the command enabled without its part being examined, once the base has agreed. I keep that shortcut, so such a line never receives a hint about its part. If the base refuses in that state, the result is Blocker.Other and the label stays plain, because I have nothing true to say about the reason. The comment on that branch has to mention the base checks, since they no longer stand as a separate exit above it.

GetLabel currently works for a null context simply because it ignores the argument. Some caller may rely on that, for instance to list command names, so a null context must skip FindBlocker and yield the plain label. The plain LocString keeps its id, its text and its single static instance. The two hints are created lazily in the same spirit and kept in their own static fields, so repeated requests return the same objects. The summary above GetLabel has to say that the choice now depends on the context.

The hints use new localization ids, so translations for them probably do not exist yet, and I expect the English default given to LocString to appear until they do. Anything that identifies the command by its label text would see a difference, but GetCommandIdentifier exists for that purpose. The longer text could also be tight on a narrow button, which is why I keep both hints short.

A test should pin the pairing of the two answers: an empty selection and two lines both give false with the selection hint, a single line with an untyped part gives false with the part hint, and a valid line gives true with the plain label whenever the base agrees. It should also check that an existing tooth pocket keeps the plain label, that a disabled flag gives false with the plain label, and that a null context returns the plain label without throwing.

@@ -3,7 +3,8 @@
  * type, and the static members hide the base ones to supply label, icon, active state and
  * availability. Unlike the emergence variant, the part test here accepts any part that has a type.
  * Availability therefore rests on the feature flag, the base checks and having a single free prep
- * line selected.
+ * line selected. When the selection or the part of the selected line is the obstacle, the label
+ * says so; both answers come from the same evaluation.
  */
 using System;
 using Sylenix.Utils;
@@ -32,6 +33,18 @@
         }
 
 
+        /// <summary>
+        /// What keeps the command from being executed.
+        /// </summary>
+        private enum Blocker
+        {
+            None,
+            Selection,
+            PartType,
+            Other
+        }
+
+
         public override string GetCommandIdentifier()
         {
             return "PrepTypeToothpocket";
@@ -39,12 +52,29 @@
 
 
         private static LocString mLabel;
+        private static LocString mSelectionLabel;
+        private static LocString mPartTypeLabel;
 
         /// <summary>
-        /// Creates the localized label once and returns the same static instance on later calls.
+        /// Returns the plain label, or one that names the obstacle if the selection or the part of
+        /// the selected prep line blocks the command. Each label is created once and then reused.
+        /// Without a context the plain label is returned.
         /// </summary>
         public static new LocString GetLabel(CommandContext cc)
         {
+            Blocker blocker = cc == null ? Blocker.None : FindBlocker(cc);
+            if (blocker == Blocker.Selection)
+            {
+                return mSelectionLabel ?? (mSelectionLabel =
+                    new LocString("Dental_Toothpocket_SelectOne", "Tooth pocket (select one free prep line)"));
+            }
+
+            if (blocker == Blocker.PartType)
+            {
+                return mPartTypeLabel ?? (mPartTypeLabel =
+                    new LocString("Dental_Toothpocket_NoPartType", "Tooth pocket (prep line has no part type)"));
+            }
+
             if (mLabel == null)
             {
                 mLabel = new LocString("Dental_Toothpocket", "Tooth pocket");
@@ -67,29 +97,41 @@
 
         public static new bool CanBeExecuted(CommandContext cc)
         {
+            return FindBlocker(cc) == Blocker.None;
+        }
+
+
+        /// <summary>
+        /// Finds what blocks the command. The selection is examined even if the base checks refuse,
+        /// so that the label can still name the obstacle.
+        /// </summary>
+        private static Blocker FindBlocker(CommandContext cc)
+        {
             if (!IsFeatureDetectionAllowed)
             {
-                return false;
+                return Blocker.Other;
             }
 
-            if (!SetPreplineType.CanBeExecuted(cc))
-            {
-                return false;
-            }
+            bool baseAllows = SetPreplineType.CanBeExecuted(cc);
 
-            // A prep line that is already a tooth pocket keeps the command enabled.
+            // A prep line that is already a tooth pocket only has to pass the base checks.
             if (IsCommandGoalActive(cc))
             {
-                return true;
+                return baseAllows ? Blocker.None : Blocker.Other;
             }
 
             PrepLine prl = cc.ExactlyOneFreeObjectSelected<PrepLine>();
             if (prl == null)
             {
-                return false;
+                return Blocker.Selection;
             }
 
-            return IsPreplineTypeValid(prl.Part);
+            if (!IsPreplineTypeValid(prl.Part))
+            {
+                return Blocker.PartType;
+            }
+
+            return baseAllows ? Blocker.None : Blocker.Other;
         }
 
 
